The VAT and NACE grids in the company settings are meant to keep exactly one default row, but this promise can break. The VAT default tick and the VAT delete check look at whichever row is first in the selection, not the row being edited or deleted. With several rows selected, the wrong row can be made default or the default row can be deleted. The NACE grid also lets the user untick its default code and delete it without any warning. Both grids should protect the default row the same way, always acting on the row the user is working on.

Both grids on this panel hold a list with one special row flagged IsDefault. The VAT table is the company's VAT numbers and the NACE table is its activity codes. The check editor handlers clear every other default through DeleteAllDefault and then flag one row. The delete handlers confirm first and then remove a row. That is the intended invariant, and it leaks in several places.

In repositoryItemCheckEdit1_EditValueChanging, the row that receives IsDefault = true is selection[0], the first handle returned by GetSelectedRows. A comment even admits this is "not the row handle of the editor". The value the user is changing lives in the active editor, and the active editor sits on the focused row. PostEditor then writes the editor's true value to that focused row anyway. Suppose the grid allows multi-selection, which it probably does given the plural confirmation text. The user holds Ctrl, selects A, which is handle 0 and the current default, and then ticks B at handle 1. DeleteAllDefault clears A. SetRowCellValue(selection[0]) puts true back on A, and PostEditor puts true on B. The result is two defaults. The handle list can also be empty while the new-item row is focused, and then selection[0] is an index error. If I take grdViewVAT.FocusedRowHandle and capture it before DeleteAllDefault, the flag lands on the row actually being ticked: B becomes the only default and A is cleared.

grdVATRequisites_PreviewKeyDown has the same mismatch in a worse form. It reads IsDefault from selection[0] but deletes grdViewVAT.FocusedRowHandle. Take rows B at 0, C at 1 and A at 2, with A the default. If B and A are selected and focus is on A, the check reads B, finds false and deletes A. The default number is gone despite the explicit "cannot delete" rule. The reverse case also happens. With A at 0 as the default, A and C selected and focus on C, pressing Delete refuses to remove C with a message about the default number. I am making the check and the deletion use one handle, the focused one, read once into a local. The confirmation text, the refusal message and the FocusedRowHandle >= 0 guard stay exactly as they are.

I considered the other direction: keep GetSelectedRows and delete or flag every selected row. That would honour the plural wording in the confirmation. It would also change what Delete does today, which is remove a single row, and it would mean deciding how to treat a selection that mixes default and non-default rows. The check editor has no meaningful multi-row version at all. Acting on the focused row matches what DeleteRow and PostEditor already do, so it is the smaller and safer correction.

The NACE grid is the second half of the same problem. repositoryItemCheckEdit3_EditValueChanging copies the VAT logic, including selection[0], but has no else branch. Its own comment says that changes outside the two handled cases "are left as they are". So unticking the current NACE default goes through and leaves the table with no default. The VAT editor cancels exactly that case. I am giving the NACE editor the same focused-row handle and the same else branch that sets e.Cancel = true, so unticking the default is refused. Ticking another row still moves the default.

grdNACE_PreviewKeyDown deletes the focused NACE row after confirmation with no look at IsDefault. Its comment presents this as a difference from the VAT grid. Since grdViewNace_InitNewRow makes the first row default and the check editor maintains one default, deleting that row undoes the invariant just as unticking would. I am adding the same refusal the VAT grid has, with a NACE-specific message in the same style, "Galveno NACE klasifikatora kodu nevar izdzēst!". Non-default rows are still deleted after the existing confirmation.

The first branch of both check editors needs no change. In that branch the old value is null or empty, which means a fresh row. It clears existing defaults and returns, letting the editor's true value post normally, and it never touched selection. The (bool)e.OldValue cast in the second branch is only reached when NewValue is true, and the first branch has already handled a null or empty old value. The handle I read is captured before DeleteAllDefault and the Refresh calls, so a repaint cannot move it.

The comments on all four handlers describe the old behaviour: "first selected row", "no check on the default row", "no branch that sets e.Cancel". Each one becomes false and needs rewriting. Nothing outside these handlers changes. The panel's public surface is untouched. That means SetDataIsLoaded, UpdateVatTable, UpdateNaceTable and the constructor the configuration form calls all stay the same. Edits still stay in memory until those update methods run.

A test should pin down several cases in each grid. With two rows selected and the non-first one focused, ticking its IsDefault must leave exactly one default, on the focused row. Unticking the only default must be cancelled. Pressing Delete on a focused default row must show the refusal and keep the row, even when the first selected row is not the default. Pressing Delete on a focused non-default row must remove that row and no other, even when the default row is also selected.

@@ -112,14 +112,15 @@
         /// <summary>
         /// Keeps at most one default VAT row. If the cell had no value yet (a fresh row), existing
         /// defaults are cleared and the new true value goes through. If a false cell becomes true,
-        /// all defaults are cleared, then IsDefault is set on the first selected row and the row is
-        /// committed. Any other change, including unticking the current default, is cancelled.
+        /// all defaults are cleared, then IsDefault is set on the focused row (the row whose editor
+        /// is changing) and the row is committed. Any other change, including unticking the
+        /// current default, is cancelled.
         /// Example: with A default and B not, ticking B clears A and marks B. Unticking A is
         /// refused.
         /// </summary>
         private void repositoryItemCheckEdit1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            int[] selection = grdVATRequisites.MainView.GetSelectedRows();
+            int rowHandle = grdViewVAT.FocusedRowHandle;
             if ((bool)e.NewValue)
             {
                 if (e.OldValue == null || string.IsNullOrEmpty(e.OldValue.ToString()))
@@ -132,9 +133,9 @@
             {
                 vatTable.DeleteAllDefault();
                 grdVATRequisites.Refresh();
-                // The default is written to the first selected row, not to the row handle of the
-                // editor.
-                grdViewVAT.SetRowCellValue(selection[0], "IsDefault", true);
+                // The default is written to the row that owns the active editor, so PostEditor
+                // below commits the same row.
+                grdViewVAT.SetRowCellValue(rowHandle, "IsDefault", true);
                 grdViewVAT.PostEditor();
                 grdViewVAT.UpdateCurrentRow();
                 grdVATRequisites.Refresh();
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Delete on a data row asks for confirmation. The default number is refused by checking
-        /// the first selected row, and otherwise the focused row is removed.
+        /// Delete on a data row asks for confirmation. The focused row is refused if it is the
+        /// default number, and otherwise that same row is removed.
         /// </summary>
         private void grdVATRequisites_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -158,14 +159,14 @@
                 {
                     if (LorlarexMessageBox.Show("Vēlaties izdzēst izvēlētos PVN maksātāja numurus?", "Norvales Lorlarex", LorlarexMessageBoxButtons.YesNo, LorlarexMessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        int[] selection = grdVATRequisites.MainView.GetSelectedRows();
-                        if ((bool)grdViewVAT.GetRowCellValue(selection[0], "IsDefault") == true)
+                        int rowHandle = grdViewVAT.FocusedRowHandle;
+                        if ((bool)grdViewVAT.GetRowCellValue(rowHandle, "IsDefault") == true)
                         {
                             LorlarexMessageBox.Show("Galveno PVN maksātāja numuru nevar izdzēst!");
                         }
                         else
                         {
-                            grdViewVAT.DeleteRow(grdViewVAT.FocusedRowHandle);
+                            grdViewVAT.DeleteRow(rowHandle);
                         }
                     }
                 }
@@ -301,8 +302,8 @@
         }
 
         /// <summary>
-        /// Unlike the VAT grid, the NACE grid deletes the focused row after confirmation, with no
-        /// check on the default row.
+        /// Like the VAT grid, the NACE grid asks for confirmation and refuses to delete the focused
+        /// row if it is the default code. Otherwise that row is removed.
         /// </summary>
         private void grdNACE_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -312,19 +313,27 @@
                 {
                     if (LorlarexMessageBox.Show("Vēlaties izdzēst izvēlēto klasifikatora numuru?", "Norvales Lorlarex", LorlarexMessageBoxButtons.YesNo, LorlarexMessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        grdViewNace.DeleteRow(grdViewNace.FocusedRowHandle);
+                        int rowHandle = grdViewNace.FocusedRowHandle;
+                        if ((bool)grdViewNace.GetRowCellValue(rowHandle, "IsDefault") == true)
+                        {
+                            LorlarexMessageBox.Show("Galveno NACE klasifikatora kodu nevar izdzēst!");
+                        }
+                        else
+                        {
+                            grdViewNace.DeleteRow(rowHandle);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Same default logic as the VAT check editor. There is no branch that sets e.Cancel,
-        /// though, so changes that are neither case are left as they are.
+        /// Same default logic as the VAT check editor: the focused row becomes the default, and any
+        /// other change, including unticking the current default, is cancelled.
         /// </summary>
         private void repositoryItemCheckEdit3_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            int[] selection = grdNACE.MainView.GetSelectedRows();
+            int rowHandle = grdViewNace.FocusedRowHandle;
             if ((bool)e.NewValue)
             {
                 if (e.OldValue == null || string.IsNullOrEmpty(e.OldValue.ToString()))
@@ -337,10 +346,14 @@
             {
                 naceTable.DeleteAllDefault();
                 grdNACE.Refresh();
-                grdViewNace.SetRowCellValue(selection[0], "IsDefault", true);
+                grdViewNace.SetRowCellValue(rowHandle, "IsDefault", true);
                 grdViewNace.PostEditor();
                 grdViewNace.UpdateCurrentRow();
                 grdNACE.Refresh();
+            }
+            else
+            {
+                e.Cancel = true;
             }
         }
 
